A 505 register accepts whatever it is given and cannot say whether it is usable. An invoice without its customs office or supplier name looks like a complete one, and a dollar value that contradicts the invoice total and currency factor goes unnoticed. A caller should be able to ask a register which of its necessary values are still unset, how far its dollar value lies from the total times the factor, and whether it is ready to declare within a tolerance the caller chooses. Filling and reading registers must work exactly as today.

The register is a pure carrier today. Its header comment says that every property only stores or returns its field and that nothing is parsed, converted or computed, and the accessors around the places I touch do just that. An instance with one value set and an instance with every value set are therefore indistinguishable unless the caller inspects the properties one by one.

This matters because registers travel in bulk. `PedimentoDAL.GetDataForRegisterT505` returns an `IList<Register505>`, and `PedimentoBLL` holds such a list in `lstFacturas`. A gap in one row probably comes from incomplete invoice or supplier data, and the object itself is the first place where all the values of one invoice stand together. It is a sensible place to ask whether they suffice.

There are two separate questions. The first is whether the necessary values are present. The second is whether `ValorDolar`, `Total` and `FactorMoneda` agree with each other. The comment on those fields already says that the three are separate and stay 0 until set, so nothing ties them together and a wrong dollar value is stored as readily as a right one.

I do not want to put checks into the setters. A register is filled one property at a time, so while it is being filled it is always incomplete, and the dollar comparison only makes sense once three different properties have been assigned. A setter that throws would also break callers that legitimately store an empty value today. The checks have to run on request, after filling.

For the same reason I leave `ValorDolar` as a stored figure instead of computing it from the other two. The declared dollar value may come from a source that rounds differently, and replacing it silently would change what callers read. Comparing it and returning the difference gives the caller the information without altering anything.

I make the new members methods and not get-only properties. If a register is bound to a grid or serialized somewhere, which I still have to check, a new public property could appear there as an extra column or element. A method such as `GetMissingFields` stays out of that, so the set of properties remains what it is.

`GetMissingFields` returns property names such as `NumeroFactura`, not finished sentences. The caller can then choose the wording and the language, or highlight an input, and a test can compare exact values. The names come out in a fixed order: pedimento, invoice, amounts, supplier, then `Vinculacion`. Each group has a small private method beside the properties it covers, so a change to what counts as necessary is made next to those properties.

The choice of necessary values is a judgement. I include `NumeroPedimento`, `NumeroPatente` and `Aduana`; the invoice date, number, term and currency; the three amounts; `RazonSocial`, `Calle`, `Ciudad` and `Pais`; and `Vinculacion`. That makes fifteen names. I leave out values that a valid foreign supplier can lack, such as `RFC`, `EntidadFederativa`, the house numbers, `CP` and `Neighborhood`. Reporting those would produce constant false alarms, and the list would soon be ignored. `IDProveedor`, `COVE` and `CFDI` are also left out, because I cannot say that every register needs them at this point.

Blank needs a precise meaning. For strings I treat null, empty and all-whitespace values as missing, since a fixed-width database column can deliver spaces. For `Vinculacion`, a char, both the default `'\0'` and a whitespace character count as missing. For the amounts, 0 counts as missing because it is also the unset value. A genuinely zero amount cannot be told apart from an unset one, and I accept that and state it in the comment. A negative amount counts as present.

The invoice date is only checked for presence. `FechaFactura` is a string, and the class knows nothing about which format it was written in. Testing it against a guessed set of formats could reject dates that are accepted today, so any format check belongs with the code that knows the format.

The dollar comparison assumes that `FactorMoneda` is the number of dollars per unit of the invoice currency, so that `Total * FactorMoneda` should give `ValorDolar`. The name and the grouping of the three fields suggest this, but it still has to be checked against real data. The tolerance is an argument because the right allowance depends on how the stored dollar value was rounded. A negative tolerance could never be met, so it raises an `ArgumentOutOfRangeException` instead of quietly answering false.

Take a register with `Total` 1500.00, `FactorMoneda` 1.0850 and `ValorDolar` 1500.00, where the total has been copied into the dollar value. Today the three getters return those numbers and nothing more. With the new methods, `GetValorDolarDifference` returns -127.50, because the product is 1627.50, and `HasMatchingValorDolar(1m)` returns false. If `ValorDolar` is 1627.50, the difference is 0 and the same call returns true.

Now take a new register on which only `NumeroPedimento` is set, to "4001234". Today it gives no sign of being incomplete. `GetMissingFields` returns the other fourteen names, starting with `NumeroPatente` and ending with `Vinculacion`. Its three amounts are all 0, so the dollar comparison on its own would pass. That is why `IsReadyToDeclare` requires both the matching dollar value and an empty list of missing names. It evaluates the comparison first, so that an invalid tolerance is always reported, even for an incomplete register.

Tests should pin down the full ordered list for an empty register, an empty list for a complete one, and the treatment of a string of spaces and of a space in `Vinculacion`. For the amounts they should cover a difference exactly equal to the tolerance, which passes, one just above it, which fails, deviations in both directions, and the exception for a negative tolerance. One more test should check that omitting `RFC` leaves a register ready. The header comment and the comment on the amounts also need new wording, because the class now computes something, although its properties still do not.

@@ -1,8 +1,13 @@
 /*
  * Flat carrier for one 505 register: pedimento, patent and customs office, invoice data, supplier
  * address and identity, and currency and incrementable figures. Every property only stores or
- * returns its field; nothing is parsed, converted or computed.
+ * returns its field; no value is checked, parsed or converted on the way in or out. The methods
+ * only read the fields, to tell which necessary values are unset and whether the dollar value
+ * agrees with the invoice total.
  */
+using System;
+using System.Collections.Generic;
+
 namespace SupplyTrack.Objects
 {
 	public class Register505
@@ -20,7 +25,8 @@
 		string monedaFacturacion;
 		/// <summary>
 		/// valorDolar, total and factorMoneda are separate fields; total is not worked out from the
-		/// others, and all three stay 0 until set.
+		/// others, and all three stay 0 until set. GetValorDolarDifference compares them without
+		/// changing any of them.
 		/// </summary>
 		decimal valorDolar;
 		decimal total;
@@ -67,6 +73,16 @@
 			set { aduana = value; }
 		}
 
+		/// <summary>
+		/// Adds the names of the unset values that identify the pedimento.
+		/// </summary>
+		private void AddMissingPedimentoFields(IList<string> missing)
+		{
+			AddIfBlank(missing, "NumeroPedimento", numero_pedimento);
+			AddIfBlank(missing, "NumeroPatente", numero_patente);
+			AddIfBlank(missing, "Aduana", aduana);
+		}
+
 		public string FechaFactura
 		{
 			get { return fecha_factura; }
@@ -91,6 +107,18 @@
 			set { monedaFacturacion = value; }
 		}
 
+		/// <summary>
+		/// Adds the names of the unset invoice values. The date is only checked for presence,
+		/// because its format is up to the caller.
+		/// </summary>
+		private void AddMissingFacturaFields(IList<string> missing)
+		{
+			AddIfBlank(missing, "FechaFactura", fecha_factura);
+			AddIfBlank(missing, "NumeroFactura", numero_factura);
+			AddIfBlank(missing, "TerminoFacturacion", terminoFacturacion);
+			AddIfBlank(missing, "MonedaFacturacion", monedaFacturacion);
+		}
+
 		public decimal ValorDolar
 		{
 			get { return valorDolar; }
@@ -103,6 +131,40 @@
 			set { total = value; }
 		}
 
+		/// <summary>
+		/// Returns ValorDolar minus Total times FactorMoneda: positive when the stored dollar value
+		/// is too high, negative when it is too low.
+		/// </summary>
+		public decimal GetValorDolarDifference()
+		{
+			return valorDolar - total * factorMoneda;
+		}
+
+		/// <summary>
+		/// Tells whether ValorDolar lies within the given number of dollars of Total times
+		/// FactorMoneda. A difference equal to the tolerance still matches.
+		/// </summary>
+		public bool HasMatchingValorDolar(decimal tolerance)
+		{
+			if (tolerance < 0)
+			{
+				throw new ArgumentOutOfRangeException("tolerance");
+			}
+
+			return Math.Abs(GetValorDolarDifference()) <= tolerance;
+		}
+
+		/// <summary>
+		/// Adds the names of the amounts that are 0. An amount that was set to 0 cannot be told
+		/// apart from one that was never set.
+		/// </summary>
+		private void AddMissingImporteFields(IList<string> missing)
+		{
+			AddIfZero(missing, "ValorDolar", valorDolar);
+			AddIfZero(missing, "Total", total);
+			AddIfZero(missing, "FactorMoneda", factorMoneda);
+		}
+
 		public string Pais
 		{
 			get { return pais; }
@@ -173,6 +235,18 @@
 			set { neighborhood = value; }
 		}
 
+		/// <summary>
+		/// Adds the names of the unset supplier values. RFC, EntidadFederativa, IntNumber,
+		/// ExtNumber, CP and Neighborhood are left out, because a valid supplier can lack them.
+		/// </summary>
+		private void AddMissingProveedorFields(IList<string> missing)
+		{
+			AddIfBlank(missing, "RazonSocial", firstName);
+			AddIfBlank(missing, "Calle", calle);
+			AddIfBlank(missing, "Ciudad", ciudad);
+			AddIfBlank(missing, "Pais", pais);
+		}
+
 		public char Vinculacion
 		{
 			get { return vinculacion; }
@@ -217,5 +291,52 @@
 			get { return numFactura_fAA; }
 			set { numFactura_fAA = value; }
 		}
+
+		/// <summary>
+		/// Returns the names of the necessary properties that are still unset, in the order
+		/// pedimento, invoice, amounts, supplier, Vinculacion. The list is empty when none is
+		/// missing.
+		/// </summary>
+		public IList<string> GetMissingFields()
+		{
+			List<string> missing = new List<string>();
+
+			AddMissingPedimentoFields(missing);
+			AddMissingFacturaFields(missing);
+			AddMissingImporteFields(missing);
+			AddMissingProveedorFields(missing);
+
+			if (vinculacion == '\0' || char.IsWhiteSpace(vinculacion))
+			{
+				missing.Add("Vinculacion");
+			}
+
+			return missing;
+		}
+
+		/// <summary>
+		/// Tells whether no necessary value is missing and ValorDolar matches within the tolerance.
+		/// The match is tested first, so a negative tolerance is always rejected.
+		/// </summary>
+		public bool IsReadyToDeclare(decimal tolerance)
+		{
+			return HasMatchingValorDolar(tolerance) && GetMissingFields().Count == 0;
+		}
+
+		private static void AddIfBlank(IList<string> missing, string name, string value)
+		{
+			if (value == null || value.Trim().Length == 0)
+			{
+				missing.Add(name);
+			}
+		}
+
+		private static void AddIfZero(IList<string> missing, string name, decimal value)
+		{
+			if (value == 0)
+			{
+				missing.Add(name);
+			}
+		}
 	}
 }
